Moves made in a project that has no source control cannot be taken back. A deleted item goes to the recycle bin and can be restored, but once a file or folder is moved to the wrong place, nothing remembers where it came from. Let callers ask whether the latest move can be undone, and undo moves one at a time, newest first. An undo should announce itself through ProjectUpdated like any other move. A failed undo must lose nothing, and remembered moves must not outlive the connection to a project. Existing operations keep behaving as they do.

MoveItem decides whether oldPath is a directory, calls Directory.Move or File.Move, raises ProjectUpdated with the two paths and returns true. After that the class holds no trace of where the item was. The two paths go out in the event arguments, and unless some subscriber happens to keep them, the information is gone.

That stands out next to deletion. DeleteItem passes RecycleOption.SendToRecycleBin, and its comment says why: the user can restore the item. So the more destructive operation has a way back and the milder one does not. Without source control there is also no revision history to fall back on, and the class summary says this class exists for exactly that situation. The workspace tree's view model returns the result of MoveItem directly, so a slip there becomes a real move on disk straight away.

The memory belongs in ProjectFileSystem itself. A view model could listen to ProjectUpdated and build its own list, but it would then have to tell its own reversing moves apart from the user's moves, or each undo would be remembered as a new move and the next undo would simply put the item back. Inside the class I can separate the two cleanly: MoveItem records, UndoMove does not, and both share one private method, Relocate, for the disk work.

A stack suits the job, because moves have to be undone newest first. If a file goes from A to B and then from B to C, undoing the first move first looks for something at B that is no longer there. Strict order avoids this. It also means a single remembered move would be too little: several quick moves in a row are as likely to be wrong as one. The entries are two strings each, so I see no need for a limit.

The timing of the recording matters. I push the entry only after Relocate returns, so a move that throws leaves no entry behind. I push it before ProjectUpdated is raised, so a handler that refreshes a command's enabled state already sees that there is something to undo. The event still carries oldPath and newPath exactly as the caller passed them, which keeps existing subscribers on the same values.

The remembered paths, on the other hand, are full ones. MoveItem accepts whatever the file functions accept, including a relative path, and a relative path means something else once the process changes its current directory. Between a move and its undo that can easily happen. Calling Path.GetFullPath at the moment of recording fixes the meaning. I do it after the disk move rather than before, because otherwise a malformed or null argument could fail in GetFullPath instead of in the call that rejects it today, and the exception a caller gets might differ.

Take MoveItem with C:\proj\Main.xaml and C:\proj\Old\Main.xaml. Under the present lines the file ends up in Old, one event goes out, the result is true, and the only way back is for somebody to remember the first path and call MoveItem with the arguments swapped. Under the new lines those same three things happen, and in addition CanUndoMove becomes true. UndoMove then moves C:\proj\Old\Main.xaml to C:\proj\Main.xaml, raises ProjectUpdated with a ProjectItemMovedEventArgs whose first path is the one in Old, and returns true. After that CanUndoMove is false, since that was the only entry.

Raising the ordinary move event for an undo is deliberate. To a subscriber an undo is a move in the other direction, and whatever it does to follow a moved item is probably right here too. A separate event would force every subscriber to learn about undo before its view of the project was correct again.

The moved item may be gone by the time somebody asks for the undo, perhaps because it was deleted. CanUndoMove therefore checks that something exists at the newest entry's NewPath, and UndoMove returns false when it does not. I considered skipping such entries and going on to the next older one, but that is risky. With A moved to B, B moved to C, C deleted and a fresh file created at B, skipping would carry the fresh file off to A. Leaving the entry in place is safer and fits the recycle bin: once the user restores C, CanUndoMove is true again. The price is that a permanently deleted item blocks the older moves, and I accept that.

The other failure is that the place to return to is occupied, or its folder has been removed. Directory.Move and File.Move throw then, and UndoMove lets the exception through, as MoveItem does. What matters is the order inside UndoMove: it peeks at the entry, does the disk move and pops only afterwards. If C:\proj\Main.xaml has been created anew in the example above, the undo throws an IOException, the file stays in Old and the entry stays on the stack, so the user can clear the way and try again.

Remembered moves belong to one project. Connect assigns a new path, so it has to clear the stack, otherwise an undo in the newly opened project would quietly move files in the previous one. Disconnect clears it for the same reason. Both clear before they raise their event, so that handlers find a consistent state. Connecting again to the same path also forgets the moves, which is simpler to explain than a comparison of paths.

Compatibility looks straightforward. The new public members are CanUndoMove and UndoMove, and they sit on the class alone. I leave ISourceControl as it is, because other providers probably implement it and a real source control system has its own way to revert. Callers that fetch the provider as ProjectFileSystem, as the workspace view model does, can reach the new members directly. The main view model creates its own instance, and since the memory is held per instance, moves made through one object are not undoable through another.

Some comments need to follow. The one in OnProjectModified says the plain file system has no extra state to update when the project changes. With the stack there is extra state, though it still needs no update there, because it covers only moves made through this object. The summaries of Connect, Disconnect and MoveItem should mention the recording as well, and the recycle bin comment is a good place to note that restoring an item makes its move undoable again.

A test should move a file twice, undo twice and check that it passes back through both places in reverse order, with the event paths swapped each time and a further call returning false. It should do the same once for a folder. It should also occupy the original path, expect the IOException, free the path and see the undo succeed. Finally it should check that a failed MoveItem records nothing, that a missing item gives false until it is back, and that both Connect and Disconnect leave nothing to undo.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to manage a project's content if there's no source control option.
+    /// It remembers the moves it makes while connected to a project, so that they can be undone.
     /// </summary>
     public class ProjectFileSystem : ISourceControl
     {
@@ -16,9 +17,22 @@
         private string _projectPath;
 
         /// <summary>
+        /// The moves that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ItemMove> _moves = new Stack<ItemMove>();
+
+        /// <summary>
         /// Zero is the highest priority in ISourceControl.
         /// </summary>
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// Returns true if there is a move to undo and its item is still where it was moved to.
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get { return _moves.Count > 0 && ItemExists(_moves.Peek().NewPath); }
+        }
 
         /// <summary>
         /// Empty default handlers let the events be raised without a null check.
@@ -33,22 +47,25 @@
         }
 
         /// <summary>
-        /// Sets the project's path to the given value.
+        /// Sets the project's path to the given value and forgets the moves made before.
         /// </summary>
         /// <param name="projectPath">The project path.</param>
         public void Connect(string projectPath)
         {
             // No check is made that the path exists; IsConnected only tests for a non-blank value.
             _projectPath = projectPath;
+            // An undo must not reach back into the project that was open before.
+            _moves.Clear();
             Connected(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Sets the _projectPath to null.
+        /// Sets the _projectPath to null and forgets the moves made so far.
         /// </summary>
         public void Disconnect()
         {
             _projectPath = null;
+            _moves.Clear();
             Disconnected(this, EventArgs.Empty);
         }
 
@@ -101,7 +118,8 @@
             // raised.
             if (IsDirectory(path))
             {
-                // Goes to the recycle bin, so the user can restore the item.
+                // Goes to the recycle bin, so the user can restore the item. A remembered move of
+                // the item can be undone again once it is restored.
                 FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
             }
             else
@@ -115,29 +133,63 @@
         }
 
         /// <summary>
-        /// Moves an item to a different path.
+        /// Moves an item to a different path and remembers the move for UndoMove.
         /// </summary>
         /// <param name="oldPath">The item's original path.</param>
         /// <param name="newPath">The item's new path.</param>
         /// <returns>True.</returns>
         public bool MoveItem(string oldPath, string newPath)
         {
-            if (IsDirectory(oldPath))
+            Relocate(oldPath, newPath);
+            // Full paths keep their meaning if the current directory changes before the undo.
+            _moves.Push(new ItemMove(Path.GetFullPath(oldPath), Path.GetFullPath(newPath)));
+            ProjectUpdated(this, new ProjectItemMovedEventArgs(oldPath, newPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item of the latest remembered move back to its original path.
+        /// Can be called repeatedly to undo earlier moves as well.
+        /// </summary>
+        /// <returns>True if a move was undone; false if CanUndoMove is false.</returns>
+        public bool UndoMove()
+        {
+            if (!CanUndoMove)
+            {
+                return false;
+            }
+            ItemMove move = _moves.Peek();
+            // The move is forgotten only after this succeeds, so a failed undo can be repeated.
+            Relocate(move.NewPath, move.OldPath);
+            _moves.Pop();
+            ProjectUpdated(this, new ProjectItemMovedEventArgs(move.NewPath, move.OldPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file or a directory on disk, without remembering or announcing it.
+        /// </summary>
+        private static void Relocate(string source, string target)
+        {
+            if (IsDirectory(source))
             {
                 // Directory.Move and File.Move throw if the target already exists.
-                Directory.Move(oldPath, newPath);
+                Directory.Move(source, target);
             }
             else
             {
-                File.Move(oldPath, newPath);
-            }
-            ProjectUpdated(this, new ProjectItemMovedEventArgs(oldPath, newPath));
-            return true;
+                File.Move(source, target);
+            }
         }
 
         private static bool IsDirectory(string path)
         {
             return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        private static bool ItemExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <returns>Returns a list of all the files in the project path.</returns>
@@ -150,8 +202,24 @@
 
         public void OnProjectModified(ProjectOperationEventArgs eventArgs)
         {
-            // The plain file system has no extra state to update when the project changes.
+            // The remembered moves cover only what was moved through this object, so there is
+            // nothing to update when the project changes.
             return;
+        }
+
+        /// <summary>
+        /// A completed move, with full paths.
+        /// </summary>
+        private sealed class ItemMove
+        {
+            public string OldPath { get; private set; }
+            public string NewPath { get; private set; }
+
+            public ItemMove(string oldPath, string newPath)
+            {
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
         }
     }
 }
